The sandbox units tab has a brush that places enemies where the player clicks. The tests only try it switched on, so a brush that ignored its own switch and spawned on every ground click would still pass. Please also cover the off side: a ground click made before the brush is switched on, and one made after it is switched off again, must leave the number of enemies alone, while a click in between still brings exactly the typed count. Keep the present check of three enemies as strict as it is.

The present brush test starts a sandbox with the fog cheat, opens the units tab, types 3 for the enemy swordsman, sets the draw toggle on, counts the enemies and clicks the ground once. It then expects the count to have risen by exactly three and no exception in the log. That establishes that the tool works when it is on, but the toggle itself plays no part in what is proved: nothing in those lines ever clicks with the brush off.

The consequence is easy to show with numbers. Suppose there are 0 enemies before the click and the brush code spawns on any ground click, whatever the toggle says. The present test types 3, clicks, counts 3 and passes. A player in that build would drop enemies on the map with every ordinary click while the units tab is open, and this test would have nothing to say about it.

What I want is a second case that follows the switch through its states within one match: off as the tab opens, on, then off again. The same ground point, (12, -12), serves for all three clicks, because the existing test already relies on a click there spawning units. That matters for the off clicks: a click that spawns nothing is only meaningful if the identical click does spawn once the brush is on. The middle click is therefore the control for the other two, and it also makes it unlikely that the case passes merely because the ground is out of sight or the mouse misses it.

For that case I type 2 instead of 3. Starting from 0 enemies, the expected counts after the three clicks are 0, 2 and 2. With a brush that ignores its toggle, the first click already gives 2 where 0 is expected, so the failure lands on the first assertion. With a brush that can be switched on but never lets go, the first two checks hold and the third finds 4 where 2 is expected. Using a different number from the existing test also means a spawn count stuck at three would no longer slip through.

Both cases need the same preparation: the fog cheat, the Escape tap, the units tab and the count typed into the field. Copying those lines would leave two places to mend whenever the panel changes, so I move them into a helper that takes the number and hands back the brush toggle, untouched. Leaving the toggle alone is deliberate, since the new case depends on the state in which the tab opens. The enemy query goes into a small counting helper as well, because the new case needs the count four times.

I considered turning the existing test into a theory over on and off. That would start one match per state and would lose the most interesting step, switching off after the brush has been used, which is where leftover brush state would probably show. I also considered adding the off clicks to the existing test, but then a failure there would be reported under a name that speaks only of spawning. A separate case keeps the two statements readable.

The existing test keeps its substance: it still types 3, sets the toggle on, runs five frames, clicks (12, -12) and requires the exact rise of three along with the clean log. Its comment loses the part about the fog cheat and the swordsman, which now belongs beside the helper that does those things.

Two assumptions remain to be checked when the case first runs. The brush should be off when the tab opens, which the existing comment implies by saying the player switches it on. Setting the toggle back to off should also be accepted by the panel, as setting it on is; I run five frames after each switch so the panel has time to take it in. The counts are compared with a starting value taken in the same match, so any enemies already on the map do not disturb them.

@@ -52,6 +52,24 @@
         private int Amount<T>() where T : struct, IComponentData, Utility.InterfacesStorage.IUserUIResource =>
             EntityManager.GetOrCacheQuery(typeof(T)).GetSingleton<T>().CurrentAmount();
 
+        private int CountEnemies() =>
+            EntityManager.CreateEntityQuery(typeof(Enemy), typeof(UnitBase)).CalculateEntityCount();
+
+        // The units tab of a sandbox with the fog cheat ticked (the ground is in sight), the number typed for the enemy
+        // swordsman (the sandbox's enemy army). Returns the brush's toggle, left as the tab opens with it.
+        private SandboxToggle ChooseEnemies(int number)
+        {
+            var side = StartSandbox(panel => Field<Toggle>(panel, "_fogToggle").isOn = true);
+            Tap(KeyCode.Escape);
+            global::System.Array.Find(side.GetComponentsInChildren<Toggle>(), t => t.name == "UnitsTab").isOn = true;
+            var units = Field<SandboxSideUnitsPanel>(side, "_unitsPanel");
+            var count = Field<TMP_InputField>(Field<Transform>(units, "_unitItemsGrid").GetComponentInChildren<SandboxUnitSpawnItem>(), "_countField");
+            count.ActivateInputField();
+            count.text = number.ToString();
+            count.DeactivateInputField();
+            return Field<SandboxToggle>(units, "_drawButton");
+        }
+
         // The resources cheat ticked on the sandbox screen gives the side panel its resources tab, whose "+value" buttons
         // add their amounts (the second rate of each, 50) to the town's storage. No string the start looks up (the
         // mission panel, the start's autosave) is missing from its table; the game logs each one missing.
@@ -76,29 +94,42 @@
             Assert.DoesNotContain("has no key", Output);
         }
     
-        // The units tab (with the fog cheat ticked on the sandbox screen, the ground is in sight): the player types a count
-        // for the enemy swordsman (the sandbox's enemy army), switches the brush on and clicks the ground, where that many
-        // enemies appear.
+        // The player types a count on the units tab, switches the brush on and clicks the ground, where that many enemies
+        // appear.
         [Fact]
         public void TheBrushSpawnsTheChosenEnemiesWhereTheGroundIsClicked()
         {
-            var side = StartSandbox(panel => Field<Toggle>(panel, "_fogToggle").isOn = true);
-            Tap(KeyCode.Escape);
-            global::System.Array.Find(side.GetComponentsInChildren<Toggle>(), t => t.name == "UnitsTab").isOn = true;
-            var units = Field<SandboxSideUnitsPanel>(side, "_unitsPanel");
-            var count = Field<TMP_InputField>(Field<Transform>(units, "_unitItemsGrid").GetComponentInChildren<SandboxUnitSpawnItem>(), "_countField");
-            count.ActivateInputField();
-            count.text = "3";
-            count.DeactivateInputField();
-            Field<SandboxToggle>(units, "_drawButton").isOn = true;
+            ChooseEnemies(3).isOn = true;
             RunFrames(5);
-            var enemies = EntityManager.CreateEntityQuery(typeof(Enemy), typeof(UnitBase));
-            int before = enemies.CalculateEntityCount();
+            int before = CountEnemies();
 
             Click(new float2(12f, -12f));
 
-            Assert.Equal(before + 3, enemies.CalculateEntityCount());
+            Assert.Equal(before + 3, CountEnemies());
             Assert.DoesNotContain("Exception", Logged);
+        }
+
+        // The same ground clicked with the brush not yet on, on, and off again: only the click in between brings enemies.
+        [Fact]
+        public void TheBrushSpawnsNothingWhileItIsOff()
+        {
+            var ground = new float2(12f, -12f);
+            var brush = ChooseEnemies(2);
+            RunFrames(5);
+            int before = CountEnemies();
+
+            Click(ground);
+            Assert.Equal(before, CountEnemies());
+
+            brush.isOn = true;
+            RunFrames(5);
+            Click(ground);
+            Assert.Equal(before + 2, CountEnemies());
+
+            brush.isOn = false;
+            RunFrames(5);
+            Click(ground);
+            Assert.Equal(before + 2, CountEnemies());
         }
 
         // The HUD's setup button opens the wave panel: the player adds an attack, selects it and switches it to the advanced
